Writing the as-found and as-left halves of a mass comparator table does needless work for every row and table header. The attribute text is copied again with each cell or label, and the label row is looked up anew for each column. Large reports should be produced with less copying and fewer temporary strings, while the generated XML stays exactly the same, character for character.

The row writer starts from the label and key attributes in `rowItemString` and extends that string with `+=` for every cell. Strings are immutable, so each step allocates a new one and copies everything gathered so far. The final `WriteLine` then joins prefix, element name, attributes and closing text into yet another string. This runs for each row, and since the output is split into two halves, probably twice per source row. The table start element has the same pattern in `tableArgList`, and its loop also calls `TableItem.getChild(firstColLableRowIndex)` for every column although neither the item nor the index changes there.

I want to collect each element in one `StringBuilder`, beginning with the prefix and element name, and turn it into a string once, at the write. An initial capacity of 256 should spare most rows any growth; a longer row simply lets the buffer expand. The label row can be fetched once ahead of the column loop. When `isLableRow` is false it stays null and is never dereferenced, so those labels are still passed as null, as they are today.

Writing the pieces straight to `ioStream` would avoid even the buffer, but I don't want that. Today nothing of an element reaches the stream until all its attributes exist. If a cell helper throws halfway, or logs something into the same output, direct writes could leave a broken line behind. A builder keeps that all-or-nothing behaviour. I also don't want a builder shared between calls through a field, because it would add state to the serializer for little gain.

Take a row whose label and key attributes come to 30 characters, with four cells of 15 characters each. At present the loop produces strings of 45, 60, 75 and 90 characters, so 270 characters are copied to obtain 90, and the write copies those 90 again. With the builder, the 30 and the four times 15 are appended once each, and the finished element is copied out once. For a header with four labels, the label row is fetched once rather than four times. The gain per row is modest, but it scales with the number of rows.

The order of the helper calls has to stay label, key, then cells or column labels, in case they log. Null pieces are harmless, since both concatenation and `Append` treat a null string as empty. The row line keeps its ending `" />"` with no postfix, while the table line still ends with `">"` followed by `Postfix`. A test should compare the complete output for an eight-column table before and after, for both halves, including a row with missing cells and a table without a label row. I am assuming that `getChild` is a plain lookup without side effects; that still has to be checked.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using PRIRONOR.Calralio.CustomerReportFunctions.CustomerReportItems;
 using PRIRONOR.Calralio.CustomerReportFunctions.Interfaces;
 using PRIRONOR.Calralio.CustomerReportFunctions.ReportHelper;
@@ -171,7 +172,10 @@
 
             // The label is prefixed with the localized "as found" or "as left" text, so both
             // halves keep distinct captions.
-            string tableArgList = getLabelAttributStringForTableElement(TableItem, isAsFoundData) + getKeyAttributStringForTableElement(TableItem);
+            var tableElement = new StringBuilder(Prefix, 256);
+            tableElement.Append("<").Append(TableElementName);
+            tableElement.Append(getLabelAttributStringForTableElement(TableItem, isAsFoundData));
+            tableElement.Append(getKeyAttributStringForTableElement(TableItem));
             int startColumn, endColumn, startCellIndex;
 
             // only half of the columns should be set into the table,
@@ -191,6 +195,9 @@
                 startCellIndex = NoOfColums / 2;
             }
 
+            // The label row is the same for all columns, so it is looked up only once.
+            ICustomerReportItem labelRow = isLableRow ? TableItem.getChild(firstColLableRowIndex) : null;
+
             // The full column count is passed on for each label even though only half the columns
             // are written.
             for (int col = startColumn; col < endColumn; col++)
@@ -199,15 +206,16 @@
                 if (isLableRow)
                 {
                     // we should read the column labels from a row which match the role
-                    labelCandidate = TableItem.getChild(firstColLableRowIndex).getChild(col);
+                    labelCandidate = labelRow.getChild(col);
                 }
                 // else 
                 // we just have to write empty column labels
-                tableArgList += getAttributeStringForColumnLabelForTableElement(col - startCellIndex, labelCandidate, NoOfColums);
+                tableElement.Append(getAttributeStringForColumnLabelForTableElement(col - startCellIndex, labelCandidate, NoOfColums));
             }
 
             // 2. write the start element of the Table
-            ioStream.WriteLine(Prefix + "<" + TableElementName + tableArgList + ">" + Postfix);
+            tableElement.Append(">").Append(Postfix);
+            ioStream.WriteLine(tableElement.ToString());
         }
 
         /// <summary>
@@ -219,7 +227,12 @@
             if (RowCandidate is Row)
             {
                 // write the row element with key and label-attribute
-                string rowItemString = getLabelAttributStringForRowElement(RowCandidate) + getKeyAttributStringForRowElement(RowCandidate);
+                // The element is collected in one buffer, because this runs for every row of both
+                // half-tables.
+                var rowElement = new StringBuilder(RowPrefix, 256);
+                rowElement.Append("<").Append(RowElementName);
+                rowElement.Append(getLabelAttributStringForRowElement(RowCandidate));
+                rowElement.Append(getKeyAttributStringForRowElement(RowCandidate));
                 int NoOfCells = RowCandidate.getNoOfChildren();
 
                 int startColumn, endColumn, startCellIndex;
@@ -253,12 +266,13 @@
                     // the current row should have the the cell but it doesn't, we will write one empty call into the across the role.
 
                     // write an empty cell element into the current row
-                    rowItemString += getCellAttributStringForRowElement(col - startCellIndex, cellCandidate);
+                    rowElement.Append(getCellAttributStringForRowElement(col - startCellIndex, cellCandidate));
 
                 }
 
                 // 2. write the current row element with the prepared cell into the Element content
-                ioStream.WriteLine(RowPrefix + "<" + RowElementName + rowItemString + " />");
+                rowElement.Append(" />");
+                ioStream.WriteLine(rowElement.ToString());
             }
             else
             {
